The hot-reload watcher takes its list of addons and watched file paths once, when it is first initialised, and never looks again. Addons that are registered later, including the new names that a manual reload registers itself, are never watched. If the downloaded resource folder does not exist yet at start-up, every addon ends up with no paths at all, so nothing is ever reloaded even after the folder appears. The watch list should follow the addon table and the download location on its own. Callers should also be able to ask for a rebuild by name, as `LuaToLoadAddon.Refresh()`.

Right now the constructor is the only place that fills `mInfos` and `mTickstep`. It walks `LuaToAddonMgr.mAddons` once. For each file of each addon it records the path `AssetBundleUri.m_dir_res + name + ".bytes"`, but only when `AssetBundleUri.m_exists_res` is true. `Init` builds the instance only on its first call and keeps it after that. From then on, `Update`, `Load` and `LoadAll` work only from that snapshot.

There are two concrete gaps. The first is in `LoadAll`. It asks `LuaToAddon.LoadModules()` for the module list, and for every name missing from the dictionary it creates a new `AddonStruct` and stores it in `LuaToAddonMgr.mAddons`. The reload loop that follows then iterates `mInfos`, which does not contain those entries. Neither a later `Update` nor a later `Load` will ever look at them, because `mInfos` is never rebuilt. The watcher's own manual path can therefore grow the addon table without the watcher knowing.

The second gap concerns the downloaded resources. When `m_exists_res` is false at construction time, every `files[j]` is an empty array. `GetAddonTime` then returns `DateTime.MinValue` for every addon, and that never exceeds `m_Time`. The watcher ticks forever and never detects anything. If the resource folder appears later, or `m_dir_res` points somewhere else later, the stale paths stay in place.

The wanted result is a watch list that can be rebuilt. I move the body of the constructor into a private `BuildInfos` method and leave the constructor as a single call to it. The loop itself stays as it is: same order, same reused `tmp` buffer, same `ToArray` per slot, same ceiling for `mTickstep`. `BuildInfos` also records the resource state it used, in `mResExists` and `mResDir`. It resets `mInfoIndex` to 0, because a scan position left over from an older, longer list could lie past the new end. `Update` clamps `e` to `mInfos.Length`, so that is not a crash risk. Starting the rotation over is simply the clean choice.

There are three triggers for a rebuild, and each one addresses a gap I can point to. `LoadAll` remembers in a local `added` flag whether it registered any new name. If it did, it calls `BuildInfos` before it collects `changedList`, so the "every loaded watched addon" loop works on the current table. `Update` compares the table and resource state with the snapshot after passing its 400-unit tick gate. It rebuilds when `LuaToAddonMgr.mAddons.Count` differs from `mInfos.Length`, when `AssetBundleUri.m_exists_res` differs from `mResExists`, or when `m_dir_res` differs from `mResDir`. A public static `Refresh` covers the case the count check cannot see, such as an entry replaced under the same name. Like `LoadManual`, it does nothing until `Init` has run.

I considered making a second call to `Init` rebuild the snapshot instead of adding `Refresh`. I rejected that. The comment there says later calls keep the snapshot, and tests reset `instance` through reflection and expect a fresh build only on the next `Init`. Changing what `Init` means would be a behaviour change that no caller asked for. A separate name keeps `Init` exactly as it is.

I also considered rebuilding on every scan unconditionally. That would allocate a new array and a new set of path arrays for every addon every 400 units, which wastes work when nothing changed. Comparing three cheap values is enough for the automatic path, and `Refresh` handles the rest explicitly.

The rebuild does not touch `mLastCheckTime`. A change that is already pending stays pending, and `Load` re-reads the file times through the fresh `mInfos` when the 2-second wait runs out, so nothing is lost. The rebuild also does not touch `tick`, so the scan cadence is unaffected.

One consequence needs to be stated. Once a rebuild adds paths for an already loaded addon, the downloaded copy can have a write time later than that addon's `m_Time`. The next scan that reaches it then treats it as a modification, and after the usual 2-second wait `Load` reloads it. That follows the same rule that already applies to any watched file newer than what was loaded, so I treat it as the intended effect rather than something to suppress.

Addons that are new to the list are still skipped while their `m_LoadState` is `E_ADDON.NONE`, exactly as before. Being in `mInfos` only means that once something else loads them, `Update` and `Load` will notice later edits. This rests on the new `AddonStruct` objects probably starting in the `NONE` state, which I have not checked. The rule itself is unchanged either way.

Here is a worked example with values. Start with 10 addons, so `mTickstep` is (10 + 3) / 4 = 3. A manual reload registers 2 new names. Today `mInfos` stays at length 10 with step 3, and the two new addons are never scanned. With the new lines, `LoadAll` sets `added`, `BuildInfos` produces 12 entries with step (12 + 3) / 4 = 3 and `mInfoIndex` at 0, and the next scans cover 0–3, 0–6, 0–9, 0–12.

A second example: `Init` runs while `m_exists_res` is false. Today every slot holds an empty array forever. With the new lines, the first scan after the folder appears sees `m_exists_res` differ from the recorded `mResExists` and rebuilds. Each slot then holds the single path `m_dir_res + file + ".bytes"`, and write times start to count.

Edge cases are limited. An empty table gives `count` 0 and `mTickstep` 0, so `e` is 0, the loop does nothing and `mInfoIndex` stays 0. That was already true at construction and remains harmless after a rebuild. The fields `mResExists` and `mResDir` start as false and null, but `BuildInfos` runs in the constructor before any `Update`, so the first comparison is always against real values. Comparing `m_dir_res` with `!=` on strings is value equality in C#, so an equal path does not cause a rebuild.

A test should reset `instance` through reflection, as the existing harness does, and check several things. `Refresh` before `Init` must leave `instance` null and throw nothing. After `Init`, adding an entry to `LuaToAddonMgr.mAddons` must make `mInfos.Length` follow on the first scan past 400 units. A manual reload that registers a new name must extend `mInfos` right away. Flipping `m_exists_res` from false to true must fill the previously empty path slots. A further check worth pinning is that `mInfoIndex` is 0 after any rebuild.

@@ -13,7 +13,18 @@
     int mInfoIndex = 0;
     int mTickstep = 0;
 
+    /// <summary>
+    /// Snapshot of LuaToAddonMgr.mAddons with the paths to watch. Rebuilt by Refresh, by
+    /// LoadManual when it registers new names, and by Update when the addon count or the
+    /// downloaded resource location differs from the snapshot.
+    /// </summary>
     AddonTOC[] mInfos;
+
+    /// <summary>
+    /// Downloaded resource state the snapshot was built with; a difference makes Update rebuild it.
+    /// </summary>
+    bool mResExists = false;
+    string mResDir = null;
 
     /// <summary>
     /// MinValue means no change is pending; otherwise it holds the wall-clock time the latest
@@ -28,8 +39,21 @@
 
     private LuaToLoadAddon()
     {
+        BuildInfos();
+    }
+
+    /// <summary>
+    /// Takes a fresh snapshot of LuaToAddonMgr.mAddons and the paths to watch for each file.
+    /// Runs at construction and again whenever the watch list has to follow the addon table.
+    /// </summary>
+    void BuildInfos()
+    {
         int count = LuaToAddonMgr.mAddons.Count;
         int i = 0;
+
+        // Remember what the watched paths are derived from, so Update can tell when they are stale.
+        mResExists = AssetBundleUri.m_exists_res;
+        mResDir = AssetBundleUri.m_dir_res;
 
         // Entries follow dictionary enumeration order, not m_Index; both reload paths sort by
         // m_Index before loading.
@@ -68,6 +92,9 @@
 
         // Ceiling of count/4. For example, 10 addons give a step of 3.
         mTickstep = (count + tickLoadSplit - 1) / tickLoadSplit;
+
+        // A previous scan position may lie past the new end, so the rotation starts over.
+        mInfoIndex = 0;
     }
 
     public static void Init()
@@ -88,6 +115,18 @@
         instance.LoadAll();
     }
 
+    /// <summary>
+    /// Rebuilds the watch list from the current addon table and downloaded resource location.
+    /// Does nothing until Init has run.
+    /// </summary>
+    public static void Refresh()
+    {
+        if (instance == null)
+            return;
+
+        instance.BuildInfos();
+    }
+
 	public static void Tick()
 	{
 		if(instance == null)
@@ -103,6 +142,14 @@
 			return;
 
 		tick = tickend;
+
+        // The addon table or the downloaded resource location changed since the snapshot was taken.
+        if (LuaToAddonMgr.mAddons.Count != mInfos.Length
+            || AssetBundleUri.m_exists_res != mResExists
+            || AssetBundleUri.m_dir_res != mResDir)
+        {
+            BuildInfos();
+        }
 
         // The range end advances by mTickstep per scan, but the start is then reset to 0, so each
         // scan rechecks from the first entry. With 10 entries and step 3, scans cover 0–3, 0–6,
@@ -222,6 +269,7 @@
     {
         var dict = LuaToAddonMgr.mAddons;
         var list = LuaToAddon.LoadModules();
+        bool added = false;
 
         for (int i = 0; i < list.Count; ++i)
         {
@@ -238,8 +286,13 @@
                 };
 
                 LuaToAddonMgr.mAddons[modu.m_Name] = addon;
-            }
-        }
+                added = true;
+            }
+        }
+
+        // New names join the watch list before the reload, so later edits to them are seen too.
+        if (added)
+            BuildInfos();
 
         List<LuaToAddonMgr.AddonStruct> changedList = new List<LuaToAddonMgr.AddonStruct>(dict.Count);
 
